The properties dialog for documents and folders leaves no record of what happens in it. When a migrated object ends up with an unexpected name, description or versioning setting, nobody can tell whether the user edited it, cancelled, was stopped by the blank-name check, or got a name back without its outer white space although they never touched it. Please have the dialog report its opening, each refused OK and how it closes, including which values were edited. The reporting must be off by default, must not write out description text, and must leave the dialog's behaviour unchanged.

The dialog is a small step in a longer operation: a caller fills in a name, a description and a versioning flag, shows the form, and copies the three values onto the node it is updating. Those values decide what the object looks like afterwards, yet nothing in the form says what went in, what came out, or what happened in between. That is the gap I want to close.

There are three moments worth recording. The first is opening, when the caller's values are in the controls and the user has not touched them. The second is a refused OK, where the code shows a message box, puts the focus back on the name and returns. The third is closing, whichever way it happens. Between them they answer the question a maintainer asks later: did the user do this, or did the program?

One case makes this more than routine. The name is trimmed when it is read back through NameField, while the text box holds whatever the caller supplied. If an object already has a trailing space in its name and the user presses OK without touching anything, the caller receives a different name from the one it passed in. That may well be desirable, and I don't want to change it, but from outside it looks like an edit that nobody made. It deserves its own warning rather than being folded into the list of edited fields.

To tell edits apart I need a baseline. The property setters are the wrong place to take it, because the caller probably sets them in any order and might set one twice. The constructor is too early, since the values arrive after it. OnLoad fits: the dialog is about to appear and the controls hold what the caller wanted. I call the base method first, so that any Load handler which adjusts a field has run before I copy the name, description and check state.

For closing I prefer OnFormClosed to extra lines in the OK handler. The handler only sees the accepted route, whereas Cancel and the window's close box end the dialog without passing through it. OnFormClosed sees them all, and DialogResult is settled by then, so one method can distinguish acceptance from abandonment. A document whose description was rewritten and then cancelled is exactly the sort of thing a user remembers as saved.

For the output itself I use a TraceSource from System.Diagnostics. The program may have a logger of its own, but tying a form to one I would have to guess at is worse than using the platform's facility. Compared with plain Trace calls, a named source has its own switch, which is off until someone gives it a level, so nothing new appears for people who don't ask for it. How the level gets set depends on the application's configuration, and that still has to be checked against the runtime the program targets.

Levels follow how unusual an event is. Opening is Verbose, because it happens every time and matters only when following a whole session. Refusals and closings are Information. The untouched name that comes back trimmed is a Warning, so it can be watched for without the rest. Each kind of event gets its own number, from 1 to 5, which lets a listener filter without matching on text.

Content needs some care. The object's name has to be in the messages, otherwise they can't be matched to anything. A description is free text that people may fill with all sorts of things, so only its length is reported: on opening, and as a before and after count when it was edited. A description changed to another of the same length still shows up, because the comparison is on the text and only the report is on the length. The comment at the top of the file states this, so whoever turns the source on knows what it writes.

Take a document whose name is "Report " with one trailing space and whose description has 12 characters, accepted untouched. Today the caller gets "Report" and there is no sign of why. With the source fully on, opening gives Opened for document "Report ": description 12 characters, advanced versioning False, assuming the flag was off. Closing gives Accepted document "Report " as "Report", edited: nothing, followed by the warning that the name was not edited but lost its outer white space.

Now take a folder called "Plans" where the user clears the name and presses OK, types three spaces and presses OK again, then cancels. Today that is two message boxes and then silence. The new messages say the name is empty (attempt 1), then that it is only white space (attempt 2), and finally Closed with Cancel for folder "Plans", edits discarded: name; refused OK: 2. The refusal is traced before the message box opens, so it is recorded at the moment it happens and not when the user dismisses the box.

Edits are judged on the raw text of the name box and not on the trimmed value. If I compared the trimmed value, cancelling the untouched "Report " would claim a discarded name edit, which would be false. The price is that adding a trailing space to "Plans" counts as an edit although the caller gets the same name back, but the accepted message prints both names, so that is easy to see. For folders the versioning box is hidden, so its state should simply match the baseline and never be listed.

A test can attach a listener to the source, raise its level and drive the form through these routes: accepted untouched, accepted with each field edited, refused on empty and on white space, and cancelled after an edit. It should pin down that the trimming warning appears only when the name box was left alone, and that no description text reaches the listener. It should also confirm that the returned values and the DialogResult are the same with the source off and on.

@@ -2,8 +2,13 @@
  * The caller sets NameField, DescriptionField and AdvancedVersioning before showing the dialog. It
  * reads them back after the dialog returns OK, which happens only once a non-blank name is
  * entered.
+ *
+ * The trace source Migrator.Dialogs.DlgEditPropertiesLL reports what happens in the dialog. It
+ * writes the name of the object, but only the length of its description.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Migrator.Dialogs
@@ -23,6 +28,16 @@
         private Button m_btnOk;
         private Button m_btnCancel;
 
+        // Silent until the source is given a level.
+        private static readonly TraceSource s_trace = new TraceSource("Migrator.Dialogs.DlgEditPropertiesLL");
+
+        private readonly string m_strObjectKind;
+        // What the controls held when the dialog opened.
+        private string m_strInitialName = string.Empty;
+        private string m_strInitialDescription = string.Empty;
+        private bool m_bInitialAdvancedVersioning;
+        private int m_nRefusedCount;
+
         /// <summary>
         /// A folder has no versioning, so its dialog hides the versioning option.
         /// </summary>
@@ -31,6 +46,7 @@
             // The folder case changes the controls after InitializeComponent, which sets the title
             // to Document Properties.
             InitializeComponent();
+            m_strObjectKind = bFolder ? "folder" : "document";
             if (bFolder)
             {
                 m_chkAdvancedVersioning.Visible = false;
@@ -68,6 +84,21 @@
         }
 
         /// <summary>
+        /// Keeps the values set by the caller, so that closing can report what the user edited.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            m_strInitialName = m_txtName.Text;
+            m_strInitialDescription = m_txtDescription.Text;
+            m_bInitialAdvancedVersioning = m_chkAdvancedVersioning.Checked;
+            m_nRefusedCount = 0;
+            s_trace.TraceEvent(TraceEventType.Verbose, 1,
+                "Opened for {0} \"{1}\": description {2} characters, advanced versioning {3}",
+                m_strObjectKind, m_strInitialName, m_strInitialDescription.Length, m_bInitialAdvancedVersioning);
+        }
+
+        /// <summary>
         /// The dialog stays open until a name is given.
         /// </summary>
         private void m_btnOk_Click(object sender, EventArgs e)
@@ -76,6 +107,11 @@
             // the text.
             if (m_txtName.Text.Trim() == string.Empty)
             {
+                m_nRefusedCount++;
+                s_trace.TraceEvent(TraceEventType.Information, 2,
+                    "OK refused for {0} \"{1}\": the name is {2} (attempt {3})",
+                    m_strObjectKind, m_strInitialName,
+                    m_txtName.Text.Length == 0 ? "empty" : "only white space", m_nRefusedCount);
                 MessageBox.Show("Please enter a valid name", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 m_txtName.Focus();
                 return;
@@ -84,6 +120,45 @@
             // name passes.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Reports how the dialog ended. Cancel and the close box come through here as well as OK.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                s_trace.TraceEvent(TraceEventType.Information, 3,
+                    "Accepted {0} \"{1}\" as \"{2}\", edited: {3}",
+                    m_strObjectKind, m_strInitialName, NameField, DescribeEdits());
+                // NameField trims, so a name the user left alone can still come back different.
+                if (m_txtName.Text == m_strInitialName && NameField != m_strInitialName)
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, 4,
+                        "The name of {0} \"{1}\" was not edited but lost its outer white space",
+                        m_strObjectKind, m_strInitialName);
+                }
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Information, 5,
+                    "Closed with {0} for {1} \"{2}\", edits discarded: {3}; refused OK: {4}",
+                    this.DialogResult, m_strObjectKind, m_strInitialName, DescribeEdits(), m_nRefusedCount);
+            }
+            base.OnFormClosed(e);
+        }
+
+        private string DescribeEdits()
+        {
+            List<string> edits = new List<string>();
+            if (m_txtName.Text != m_strInitialName)
+                edits.Add("name");
+            if (m_txtDescription.Text != m_strInitialDescription)
+                edits.Add("description (" + m_strInitialDescription.Length + " to " + m_txtDescription.Text.Length + " characters)");
+            if (m_chkAdvancedVersioning.Checked != m_bInitialAdvancedVersioning)
+                edits.Add("advanced versioning");
+            return edits.Count == 0 ? "nothing" : string.Join(", ", edits.ToArray());
         }
 
         protected override void Dispose(bool disposing)
